When DxFeedSubscriptions is built from an array of codes, any code that matches no known subscription is silently ignored. A misspelled, wrongly cased or newly introduced code therefore looks exactly like a missing subscription. Callers should be able to read the codes that were not recognised from a read-only UnrecognizedCodes property, each listed once, in the order received. Existing flags must keep their present results.

The constructor walks the array and compares each entry with a fixed set of strings through an if/else chain. A match sets one of the flags, and an entry that matches nothing falls off the end of the chain. The existing comment says so openly: unknown codes are ignored. Because the comparison is exact and case-sensitive, a code that differs only in letter case is lost in the same way as a completely new one. All the caller sees is a false flag, which also describes an account without that subscription.

I want to keep the matching as it is and only make the leftover codes readable. Making the comparison case-insensitive would hide some mismatches, but it would also change which flags are set for inputs accepted today, and it would do nothing for new codes. Throwing on an unknown code would be worse, since a caller that passes an extra code today gets a working object. A final branch in the same chain is the natural place, because it is reached only when every known comparison has failed. The code therefore needs no second list of known codes that could drift away from the chain.

Suppose the array is "ABC", "ABC", " ", "abc", and neither "ABC" nor "abc" equals any of the compared strings. Under the present lines no flag is set and the object exposes nothing about these entries. Under the new lines the flags are still all false, and UnrecognizedCodes holds "ABC" and "abc", in that order. The repeated "ABC" is listed once, while "abc" stays separate because the duplicate check is as case-sensitive as the matching. If an entry that does match is added to the array, it sets its flag as before and does not appear in the list.

Null and blank entries need a decision. Today a null entry passes through the comparisons without an exception, and I keep that. Such an entry carries no code worth reporting, so it is left out of the list. Other entries are stored untrimmed, because stray whitespace may be the very reason a code failed to match. The parameterless constructor should give an empty list rather than null, so the property gets an empty initial value. The array constructor assigns a read-only wrapper after the loop, so callers cannot alter the list through the property.

The comment in the loop has to change, because unknown codes are no longer simply dropped. A test should pin down the example above, the empty list for both the parameterless constructor and an empty array, and unchanged flags when known and unknown codes are mixed. If this object is serialised anywhere, the new public property would show up there. That is probably not the case, but it still has to be checked.

@@ -51,22 +51,39 @@
 
 		public bool SupportScanner => supportScanner;
 
+		/// <summary>
+		/// Codes passed to the constructor that match no known subscription and so set no flag.
+		/// Each code is listed once, exactly as received and in the order received. Null and blank
+		/// entries are left out. Empty when every code is known or no codes were given.
+		/// </summary>
+		public IReadOnlyList<string> UnrecognizedCodes { get; } = [];
+
 		public DxFeedSubscriptions() { }
 
 		public DxFeedSubscriptions(string[] exchangeCodes) : this()
 		{
 			this.exchangeCodes = exchangeCodes;
+			var unrecognized = new List<string>();
+
 			foreach (var exchange in this.exchangeCodes)
 			{
-				// Each code is compared exactly and case-sensitively. Unknown codes are ignored,
-				// and a duplicate just sets the same flag again. Two different codes set the
-				// CTA/UTP flag.
+				// Each code is compared exactly and case-sensitively, and a duplicate just sets the
+				// same flag again. Two different codes set the CTA/UTP flag.
 				if (exchange == a.z.낚냖()) hasNtv = true;
 				else if (exchange == a.z.낚냄()) hasNBasic = true;
 				else if (exchange == a.z.낚냋() || exchange == a.z.낚낟()) hasCtaUtp = true;
 				else if (exchange == a.z.낚냆()) hasEdgxFod = true;
 				else if (exchange == a.z.낚냘()) supportScanner = true;
+				// An unknown code sets no flag. It is kept untrimmed and only once, so that the
+				// caller can tell it apart from a subscription that is really missing. Null and
+				// blank entries carry no code and are skipped.
+				else if (!string.IsNullOrWhiteSpace(exchange) && !unrecognized.Contains(exchange))
+				{
+					unrecognized.Add(exchange);
+				}
 			}
+
+			UnrecognizedCodes = unrecognized.AsReadOnly();
 		}
 
 
